While a controller is dragged, it always links to whichever fraction is nearest, however far away that is, and it changes over as soon as another is nearer by any amount. A controller held roughly midway between two shapes can therefore flip between them on tiny movements, and one dragged through empty space still grabs a distant shape. Scene authors should be able to limit how far a fraction reaches and how much nearer a rival must be before it takes over. The reach should be visible in the scene view while dragging. With neither limit set, linking must behave as it does today.

The choice made on each drag step is a plain minimum. The loop measures the x/y distance from the controller to every MonoBehaviour candidate, keeps the smallest, and hands that fraction to SetFractionable whenever it differs from the controller's current Fractionable. The only memory between steps is that inequality, which avoids a repeated call for the same target but does nothing to make a link stable.

Two fractions at x = 0 and x = 4 on the same row show the weakness. With the controller at x = 1.9 the distances are 1.9 and 2.1, so the first one wins. At x = 2.1 they swap and the second wins. A hand trembling across that 0.2 span causes a SetFractionable call at each crossing, and the learner probably sees the controller's readout jump between two shapes without having meant to leave either.

The other weakness is the starting value of the search. The closest distance begins at positive infinity, so any finite distance beats it. With the controller at x = 10 the distances are 10 and 6, and the fraction at x = 4 is taken although it lies six units away. In a sandbox where shapes are spread out, a controller should be able to cross empty space without picking up something it is nowhere near.

I want two numbers the scene author can set on the component: attachDistance, the farthest a fraction can be and still take the controller, and switchMargin, the lead a rival needs over the fraction already linked. Both are in world units, because the loop already compares world-space positions. Both default to zero, and zero means no limit and no lead. I cannot pick a good non-zero default from this code, since the right value depends on how large the shapes are in each scene, and a guess would quietly change every scene that uses the component.

For the flipping I considered a short delay before a change of link, but time is the wrong measure here. A deliberate quick drag to another shape would feel sluggish, while a slow tremble could still outlast the delay. A lead in distance ties the decision to where the controller is, which is what the loop already works with. It also needs no additional state between steps, because the controller's own Fractionable says which link is current.

The loop therefore has to learn one more thing: how far away the linked fraction is. I keep that in linkedDistance, which starts at positive infinity and is filled in when the loop meets the entry equal to fractionController.Fractionable. If the controller has no link yet, or is linked to something that is not among the candidates, the value stays infinite. The comparison against the closest distance plus the margin then passes, so a first link is never held up by switchMargin.

With a margin of 0.5 and the first fraction linked, the controller at x = 2.1 gives a linked distance of 2.1 and a closest distance of 1.9. The test asks whether 2.1 is at least 2.4, which it is not, so the link stays. At x = 2.25 the distances are 2.25 and 1.75, the test becomes 2.25 against 2.25, and the change happens. Coming back, the first fraction regains the controller at x = 1.75. The single flip point turns into a band half a unit wide, and small movements inside it no longer matter.

The order of the two checks inside the loop deserves care. If I skipped out-of-reach fractions before recording the linked distance, a link that had just slipped past attachDistance would lose its protection. Take a reach of 2 with distances of 2.05 to the linked fraction and 1.95 to the rival: the rival would win at once, and a movement of a tenth of a unit could send the controller back again. So I record the linked distance first and apply the reach only to whether an entry may become the closest. The margin then holds at the edge of the reach as well.

When nothing is in reach, closestFractionable stays null and the existing null check leaves the controller alone. I keep the previous link in that case instead of clearing it. Passing null to SetFractionable is something I would have to check against that method first, and a controller that goes on showing its last shape until it reaches another is a sensible result anyway. With a reach of 1, the controller at x = 10 from the earlier example changes nothing, and at x = 4.8 it is about 0.8 from the second fraction and links to it.

Leaving both settings at zero has to reproduce the present choice exactly, ties included. The strict comparison keeps the earlier entry on a tie, and today the controller moves to that earlier entry even if it is linked to the later one. That is why the switch test is "at least" and not "greater than": with no margin, equal distances still let the change through. The linked distance can never be smaller than the closest one in that case, so the new condition never blocks anything by itself.

World units are hard to judge from an inspector field, so the reach should be drawn. While a controller is held and a reach is set, selecting the component shows a wire sphere around each candidate, green for the linked one and yellow for the rest. The drawing must be centred on the same flattened point the loop measures from, otherwise it would mislead for shapes at another depth, so both take the position from one small method. The sphere lies around z = 0, and its outline in the x/y plane is the actual limit.

A test should drive the drag handler with two fractions at fixed positions and check the linked one after each step. It should cover the hold at 2.1, the change at exactly 2.25, the return at 1.75, a first link with a margin set, and the case just past the reach where the margin still protects the link. It should also cover a controller with nothing in reach keeping its link, and a run with both settings at zero, including a tie that goes to the earlier entry. The sphere drawing is best checked by eye in the editor.

@@ -11,14 +11,22 @@
     /// While a FractionController is dragged, keeps it attached to the nearest IFraction in the
     /// scene. At drag start it resets, finds the controller under the dragged GameObject and, if
     /// one is found, collects every MonoBehaviour in the scene that implements IFraction. Each drag
-    /// step picks the closest of them by x/y distance and switches the controller only when the
-    /// nearest one changes. Drag end clears both the controller and the list.
+    /// step picks the closest of them by x/y distance, ignoring those beyond attachDistance, and
+    /// switches the controller only when that one is nearer than the linked fraction by at least
+    /// switchMargin. With nothing in reach the link stays as it is. Drag end clears both the
+    /// controller and the list.
     /// </summary>
     public class FractionableControllerLinker : MonoBehaviour
     {
         [SerializeField] List<IFraction> fractionables = new List<IFraction>();
         [SerializeField] InputEventControllerMono inputEventHandler;
         [SerializeField] FractionController fractionController;
+
+        [Header("Linking")]
+        [Tooltip("Farthest x/y distance, in world units, at which a fraction can take the controller. 0 means no limit.")]
+        [SerializeField, Min(0f)] float attachDistance = 0f;
+        [Tooltip("How much nearer, in world units, another fraction must be to take over from the linked one.")]
+        [SerializeField, Min(0f)] float switchMargin = 0f;
         
 
         void Start()
@@ -57,6 +65,28 @@
             fractionController = null;
         }
 
+        /// <summary>
+        /// While a controller is dragged, shows the reach of every candidate in the scene view, the
+        /// linked one in green, so that attachDistance can be tuned by eye.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if(fractionController == null || attachDistance <= 0f)
+            {
+                return;
+            }
+
+            for(int i = 0; i < fractionables.Count; i++)
+            {
+                if(fractionables[i] is MonoBehaviour)
+                {
+                    bool isLinked = fractionables[i] == fractionController.Fractionable;
+                    Gizmos.color = isLinked ? Color.green : Color.yellow;
+                    Gizmos.DrawWireSphere(GetFractionPosition(fractionables[i]), attachDistance);
+                }
+            }
+        }
+
         void OnBeginDrag(IInputEventController _input, PointerEventData _eventData, params object[] _args)
         {
             Reset();
@@ -76,6 +106,9 @@
                 pos.z = 0;
                 IFraction closestFractionable = null;
                 float closestDistance = float.PositiveInfinity;
+                // Stays infinite when the controller is not linked to any of the candidates, so
+                // switchMargin never holds back a first link.
+                float linkedDistance = float.PositiveInfinity;
                 for(int i = 0; i < fractionables.Count; i++)
                 {
                     // Only MonoBehaviour entries have a transform to measure from; others are
@@ -83,12 +116,18 @@
                     if(fractionables[i] is MonoBehaviour)
                     {
 
-                        Vector3 posFrac = (fractionables[i] as MonoBehaviour).transform.position;
-                        posFrac.z = 0;
+                        Vector3 posFrac = GetFractionPosition(fractionables[i]);
+                        float distance = Vector3.Distance(pos, posFrac);
 
-                        float distance = Vector3.Distance(pos, posFrac);
+                        // Recorded before the reach is checked, so the margin also protects a link
+                        // that has just slipped past attachDistance.
+                        if(fractionables[i] == fractionController.Fractionable)
+                        {
+                            linkedDistance = distance;
+                        }
+
                         // The strict comparison keeps the earlier entry when two distances tie.
-                        if(distance < closestDistance)
+                        if(IsWithinReach(distance) && distance < closestDistance)
                         {
                             closestDistance = distance;
                             closestFractionable = fractionables[i];
@@ -99,8 +138,10 @@
                 if(closestFractionable != null)
                 {
                     // Skips SetFractionable when the nearest target is unchanged, so it is not
-                    // called again on every drag step.
-                    if(fractionController.Fractionable != closestFractionable)
+                    // called again on every drag step, and when its lead over the linked fraction
+                    // is smaller than switchMargin, so the link does not flip near the midpoint.
+                    if(fractionController.Fractionable != closestFractionable
+                        && linkedDistance >= closestDistance + switchMargin)
                     {
                         fractionController.SetFractionable(closestFractionable);
                     }
@@ -109,6 +150,24 @@
 
         }
 
+        /// <summary>
+        /// The point a fraction is measured from, with z zeroed. Expects a MonoBehaviour entry.
+        /// </summary>
+        Vector3 GetFractionPosition(IFraction _fraction)
+        {
+            Vector3 posFrac = (_fraction as MonoBehaviour).transform.position;
+            posFrac.z = 0;
+            return posFrac;
+        }
+
+        /// <summary>
+        /// An attachDistance of 0 puts every fraction within reach.
+        /// </summary>
+        bool IsWithinReach(float _distance)
+        {
+            return attachDistance <= 0f || _distance <= attachDistance;
+        }
+
         void OnEndDrag(IInputEventController _input, PointerEventData _eventData, params object[] _args)
         {
             Reset();
